When a saved backup selection is loaded into the folder tree, only the drives are shown. A selected folder deep inside a drive shows up as nothing more than a half-ticked drive box. To check which folders are included or excluded, the user has to open every level by hand.

The chooser opened on a single drive has a similar gap. It cannot start at the folder that is already chosen, so the user has to find it again.

Wanted:
- Loading a selection, or opening the drives after one is loaded, unfolds the tree just far enough that every ticked root and every unticked exclusion is visible.
- The single-drive chooser can be given the current folder. It then opens down to that folder and highlights it, without reporting a new choice.

The tree loads lazily. Each node made by `Node` gets a disabled placeholder child with a null `Tag`. The `Expanded` handler notices that placeholder, clears it, enumerates the real subfolders (skipping hidden, system and reparse-point folders) and then calls `RefreshChecks`. As a result, after `LoadSelection` the only nodes that exist are the drive nodes from `OpenDrives`. `RefreshChecks` can only colour those, so a root like C:\Data\Projects shows up as, probably, an indeterminate box on C:\ and nothing else.

The user cannot see which folder is ticked or which subfolder was left out without opening C:\, then Data, then Projects. For a backup tool that is poor feedback. The point of showing the saved selection is to let the user confirm it at a glance.

The same lazy loading hurts `OpenDrive`. It only expands the drive itself, so a caller that already knows the chosen folder has no way to take the user back to it.

The root cause is that loading children happens only inside the event handler. So I start by moving the body of the `Expanded` handler into a method that fills a node's children once and reports whether it did any work. The handler keeps its old behaviour: it checks that the event came from this node, loads, and refreshes the checks only when something was loaded. That matches today's early return when the placeholder is already gone. With loading as an ordinary call, code can walk down a path on purpose and does not depend on raising an event.

I considered setting `IsExpanded` level by level and letting the handler do the loading, since `OpenDrive` already leans on that. I prefer the explicit call. The handler refreshes all the checks on every load, and revealing a whole selection would then walk the whole tree once per level per path. With the explicit call, the reveal loads quietly. Setting `IsExpanded` afterwards still raises `Expanded`, but the loader then sees no placeholder and returns false, so no refresh happens. The caller refreshes once at the end. `LoadSelection` already calls `RefreshChecks` after loading, and `OpenDrives` and `OpenDrive` both finish with `RefreshLanguage`, which refreshes too.

The walk itself starts at the tree's top items and looks among the current level's nodes for the one whose path contains the target. If that node is the target, it stops and returns it without expanding it. Otherwise it loads the node's children, expands the node and goes one level deeper. If no node at a level matches, it returns null, leaving the deepest ancestor it reached expanded. That covers a saved folder that has since been deleted, and one that sits under a hidden or system folder, which the tree never lists. In both cases the user still sees how far the path goes, and nothing throws. Unreadable folders are already swallowed by the existing catch of `IOException` and `UnauthorizedAccessException`.

Matching paths needs care, because node tags come from two places. Drive nodes carry the location passed to `OpenDrives`, such as "C:\". Folder nodes carry `DirectoryInfo.FullName`, such as "C:\Data". I trim trailing separators from both sides, compare case-insensitively, and treat a path as inside a folder when it is equal to it or starts with it plus a separator. For "C:\" the trimmed form is "C:", and "C:\Data" starts with "C:\", so it matches. The separator rule stops "C:\Data2" from counting as inside "C:\Data". Two calls with the arguments swapped give exact equality, which is how the walk knows it has reached the target. Paths written with forward slashes, or saved in some other unnormalised form, do not match and are simply not revealed. That limits only what gets unfolded, not what the tree shows.

What to reveal comes from the selection: every entry in `Roots` and every entry in `ExcludedPaths`. Each one is revealed as a node, meaning its parents are opened but the node itself stays closed. Take roots C:\Data\Projects with exclusion C:\Data\Projects\bin. Today only C:\ is visible. With the new code, C:\, Data and Projects are opened, Projects shows a tick, and bin shows an empty box beside its siblings. The tree opens no further than that.

The order of calls matters. If a caller loads the selection before it lists the drives, the tree is empty at that moment and the reveal finds nothing. So `OpenDrives` also reveals the current selection after adding its drive nodes, and either order ends in the same unfolded tree. `OpenDrive` does not do this. It is the single-folder chooser, its check boxes are collapsed, and unfolding backup roots there would be noise.

For the chooser I give `OpenDrive` an optional second argument, the folder currently chosen. Existing calls with one argument behave exactly as before. When a folder is given, the walk opens the drive down to it. If the exact folder is found, it becomes the selected item.

Selecting a `TreeViewItem` raises `SelectedItemChanged`, which would fire `FolderChosen` and look to the caller like a fresh choice by the user. I guard the constructor's handler with a private flag. The flag is set around the programmatic selection and cleared in a finally block, so an exception cannot leave it stuck. For example, `OpenDrive("E:\", "E:\Backups\Weekly")` opens E:\ and Backups, highlights Weekly and raises nothing. A later click on another folder raises `FolderChosen` as it does now. If Weekly no longer exists, E:\ and Backups stay open, nothing is selected, and no event fires.

The cost is synchronous directory enumeration along each revealed path, on the UI thread. That is the same work the user would trigger by opening those levels, and only the ancestors of selected paths are listed, not whole drives.

Several comments would become incomplete, so I update them. The class summary now says the chooser can start at a folder, `LoadSelection`'s summary says it unfolds the tree, and the new loader gets a short summary. `LoadSelection` still returns the exclusions the tree cannot show, unchanged.

A test should pin down a few things:
- Loading a root two levels deep leaves both ancestors expanded and the root collapsed.
- A missing path expands up to its deepest existing ancestor and does not throw.
- "C:\Data" does not match "C:\Data2".
- Calling `OpenDrives` after `LoadSelection` gives the same expansion as the reverse order.
- `OpenDrive` with a current folder selects it without raising `FolderChosen`, while a later user selection still raises it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Folder tree with tick boxes: ticked folders are the backup roots, folders unticked below a root are
-/// excluded. Opened on one drive (<see cref="OpenDrive"/>) it picks a single folder instead.
+/// excluded. Opened on one drive (<see cref="OpenDrive"/>) it picks a single folder instead, starting at the
+/// folder already chosen when one is given.
 /// </summary>
 public sealed class FolderBrowser : UserControl
 {
@@ -15,6 +16,7 @@
     private readonly TextBlock empty = new() { Margin = new Thickness(8), TextWrapping = TextWrapping.Wrap };
     private readonly FolderSelection selection = new();
     private bool chooser;
+    private bool revealing;
     public event Action? SelectionEdited;
     public event Action<string>? FolderChosen;
     public bool ReadOnly { get; set; }
@@ -25,7 +27,7 @@
 
     public FolderBrowser()
     {
-        tree.SelectedItemChanged += (_, e) => { if (e.NewValue is TreeViewItem { Tag: string path }) FolderChosen?.Invoke(path); };
+        tree.SelectedItemChanged += (_, e) => { if (!revealing && e.NewValue is TreeViewItem { Tag: string path }) FolderChosen?.Invoke(path); };
         Content = new Grid { Children = { tree, empty } };
         RefreshLanguage();
     }
@@ -37,16 +39,24 @@
         chooser = false;
         tree.Items.Clear();
         foreach (var (location, label) in drives) tree.Items.Add(Node(location, label));
+        RevealSelection();
         RefreshLanguage();
     }
 
-    public void OpenDrive(string location)
+    /// <summary>Opens one drive to pick a folder; a given current folder is unfolded and highlighted without being reported as chosen.</summary>
+    public void OpenDrive(string location, string? current = null)
     {
         chooser = true;
         tree.Items.Clear();
         var node = Node(location, location);
         tree.Items.Add(node);
         node.IsExpanded = true;
+        if (current is not null && Reveal(current) is { } chosen)
+        {
+            revealing = true;
+            try { chosen.IsSelected = true; }
+            finally { revealing = false; }
+        }
         RefreshLanguage();
     }
 
@@ -62,19 +72,40 @@
         node.Items.Add(new TreeViewItem { Header = "…", IsEnabled = false });
         node.Expanded += (_, e) =>
         {
-            if (!ReferenceEquals(e.OriginalSource, node) || node.Items.Count != 1 || node.Items[0] is not TreeViewItem { Tag: null }) return;
-            node.Items.Clear();
-            try
-            {
-                foreach (var folder in new DirectoryInfo(path).EnumerateDirectories()
-                             .Where(d => (d.Attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint)) == 0)
-                             .OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase))
-                    node.Items.Add(Node(folder.FullName, folder.Name));
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            if (!ReferenceEquals(e.OriginalSource, node) || !LoadChildren(node)) return;
             RefreshChecks();
         };
         return node;
+    }
+
+    /// <summary>Fills a node's folders the first time they are needed; false when they were already there.</summary>
+    private bool LoadChildren(TreeViewItem node)
+    {
+        if (node.Items.Count != 1 || node.Items[0] is not TreeViewItem { Tag: null }) return false;
+        node.Items.Clear();
+        try
+        {
+            foreach (var folder in new DirectoryInfo((string)node.Tag).EnumerateDirectories()
+                         .Where(d => (d.Attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint)) == 0)
+                         .OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase))
+                node.Items.Add(Node(folder.FullName, folder.Name));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        return true;
+    }
+
+    /// <summary>Expands the folders above a path and returns its node, or null when the tree cannot reach it.</summary>
+    private TreeViewItem? Reveal(string path)
+    {
+        ItemsControl parent = tree;
+        while (parent.Items.OfType<TreeViewItem>().FirstOrDefault(n => n.Tag is string folder && Within(path, folder)) is { } node)
+        {
+            if (Within((string)node.Tag, path)) return node;
+            LoadChildren(node);
+            node.IsExpanded = true;
+            parent = node;
+        }
+        return null;
     }
 
     public void AddPaths(IEnumerable<string> paths)
@@ -91,12 +122,21 @@
         Edited();
     }
 
-    /// <summary>Shows a saved selection; returns the exclusions the tree cannot show.</summary>
+    /// <summary>
+    /// Shows a saved selection, unfolding the tree down to its ticked and unticked folders; returns the
+    /// exclusions the tree cannot show.
+    /// </summary>
     public string[] LoadSelection(IEnumerable<string> paths, IEnumerable<string> excludes)
     {
         var rest = selection.Load(paths, [.. excludes]);
+        RevealSelection();
         RefreshChecks();
         return rest;
+    }
+
+    private void RevealSelection()
+    {
+        foreach (var path in selection.Roots.Concat(selection.ExcludedPaths)) Reveal(path);
     }
 
     public void RefreshLanguage()
@@ -128,4 +168,12 @@
         }
         Walk(tree);
     }
+
+    private static bool Within(string path, string folder)
+    {
+        var inner = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var outer = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return inner.Equals(outer, StringComparison.OrdinalIgnoreCase)
+               || inner.StartsWith(outer + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
 }
